The DocuSign web view page gives no diagnostics at all. When document elements fail to hide, or the loading indicator never clears, nothing shows which URL loaded or whether the navigation succeeded. Nothing shows how many hide timers ran for each element, or why hiding was skipped.

The page should write debug output across its short life:
- each navigation start and result,
- the hide settings it read,
- the timers scheduled per element, or the reason none were,
- any script call that throws,
- the point where it stops listening to navigation.

Nothing the page does should change.

Today `WebView_Navigating` only calls `PageLoading` on the view model. `WebView_Navigated` does the rest:
- It waits a second on iOS.
- It reads `DocuSignViewIdsToHide` and `AttemptNoOfSecondsToHide`.
- For each id it calls `docusignWebView.Eval` once per 500 ms step up to the timeout.
- It then calls `PageLoadComplete` and unsubscribes both handlers.

Every branch of this is silent:
- A navigation that ends in `Failure` or `Timeout` is treated exactly like a success.
- An empty id list and a zero timeout look the same from outside.
- The handler is `async void`, so if an `Eval` call throws, the exception escapes the handler. `PageLoadComplete` and the unsubscribes never run, and nothing says which element was being scheduled.

I want a single private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so no new import is needed and nothing can clash with `Debug`. The standard library already provides this, and debug output costs nothing in release builds. That matters because the page is a thin view and should not depend on a logging service it does not already use. A tag constant keeps the lines easy to filter.

`WebView_Navigating` logs the target URL and the navigation event before calling `PageLoading`. At the top of `WebView_Navigated` I log the URL and `e.Result`. If the result is anything other than `WebNavigationResult.Success`, I add a second line saying that hiding still proceeds. That states the existing behaviour rather than changing it.

After the two settings are read, I log how many ids there are (`viewIdsToHide?.Count() ?? 0`, since the list may be null) and the timeout. The existing `if` gets an `else` that logs which reason applies: no ids, or a non-positive timeout. The header comment already says `PageLoadComplete` is still called in that case, and that stays true.

Inside the loop, a counter tracks how many timers were scheduled. After each id I log the count and the last delay, which is `count * 500`.

Each `Eval` call is wrapped in a try/catch that logs the id, the delay and the exception, then rethrows with `throw;`. I considered catching and continuing so that `PageLoadComplete` still runs. That would change the page's behaviour, though, and the task asks only for visibility. Rethrowing keeps the exact present outcome and records where it happened.

After the handlers are detached, one line says later navigations are no longer tracked. That makes the one-shot design visible when someone wonders why a second page inside the web view never hides anything.

Two worked inputs show the new output:
- Timeout 3 with one id `x`: the present code schedules six timers, at 500 through 3000 ms, and says nothing. With the change the same six `Eval` calls happen, followed by a line reporting 6 timers for `x` with the last at 3000 ms.
- Timeout 0 with two ids: the present code injects nothing and silently completes. Now the config line shows 2 ids and timeout 0, and the `else` reports a non-positive timeout.

In both cases `PageLoadComplete` and the unsubscribes run exactly as before.

Edge cases:
- A null `viewIdsToHide` must not throw inside the logging. Both the count expression and the `else` check guard for null before calling `Count` or `Any`.
- The event args come from the platform and are not null in practice, but the `Navigating` line uses `?.` anyway, because a log line must never be what crashes.

A test should show that the view model still receives `PageLoading` and `PageLoadComplete` once each, and that the number of `Eval` calls per id is unchanged. It should also check that an `Eval` exception still propagates, and that the non-success and skip paths produce their lines.

@@ -27,19 +27,33 @@
             docusignWebView.SetBinding(WebView.SourceProperty, "SourceUrl");
         }
 
+        private const string LogTag = "DocusignWebViewPage";
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            Log($"Navigating to {e?.Url} ({e?.NavigationEvent})");
             ((DocusignWebViewViewModel)BindingContext)?.PageLoading();
         }
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            Log($"Navigated to {e?.Url} with result {e?.Result}");
+            if (e != null && e.Result != WebNavigationResult.Success)
+            {
+                Log("Navigation did not succeed; element hiding is still attempted");
+            }
             if (((Device.RuntimePlatform == "iOS")))
             {
                 await Task.Delay(1000);
             }
             var viewIdsToHide = App.Instance.AppFeatures.ELoansFeature.DocuSignViewIdsToHide;
             var timeoutInSeconds = App.Instance.AppFeatures.ELoansFeature.AttemptNoOfSecondsToHide;
+            Log($"Hide settings: {viewIdsToHide?.Count() ?? 0} view id(s), timeout {timeoutInSeconds}s");
             // With no ids or a non-positive timeout nothing is injected, but PageLoadComplete is
             // still called.
             if (viewIdsToHide != null && viewIdsToHide.Any() && timeoutInSeconds > 0)
@@ -49,16 +63,34 @@
                     string hideTemplate = "setTimeout(function(){ document.getElementById('viewId').style.display = 'none'; }, milliSecondsValue);".Replace("viewId", viewId);
                     // The same hide is scheduled every 500 ms up to the timeout. For example, 3
                     // seconds gives six timers per id, at 500 through 3000 ms.
+                    int scheduled = 0;
                     for (int i = 500; i <= (timeoutInSeconds * 1000); i += 500)
                     {
-                        docusignWebView.Eval(hideTemplate.Replace("milliSecondsValue", i.ToString()));
+                        try
+                        {
+                            docusignWebView.Eval(hideTemplate.Replace("milliSecondsValue", i.ToString()));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log($"Scheduling hide of '{viewId}' at {i} ms failed: {ex}");
+                            throw;
+                        }
+                        scheduled++;
                     }
+                    Log($"Scheduled {scheduled} hide timer(s) for '{viewId}', last at {scheduled * 500} ms");
                 }
+            }
+            else
+            {
+                Log(viewIdsToHide == null || !viewIdsToHide.Any()
+                    ? "No view ids configured to hide; nothing injected"
+                    : $"Non-positive hide timeout ({timeoutInSeconds}s); nothing injected");
             }
 
             ((DocusignWebViewViewModel)BindingContext)?.PageLoadComplete();
             docusignWebView.Navigating -= WebView_Navigating;
             docusignWebView.Navigated -= WebView_Navigated;
+            Log("Page load complete; navigation handlers detached, later navigations are not tracked");
         }
     }
 }
